When an item is dropped onto truck2, only the col1 item moves the tk2d camera. The target (local x 4.39) and the three-second duration are fixed in the code. A scene that adds this component cannot make the camera follow the col2 or col3 item. It also cannot send the camera to a different spot or change how long the pan takes. Please make these three things settable on the component. With nothing changed, the behaviour must stay exactly as it is today, because existing scenes depend on it. The three near-identical loading sequences should also stop drifting apart.

Today, `OnTriggerEnter` on the object named truck2 checks the entering object's name against `col1`, `col2` and `col3` in turn. Each match repeats the same sequence. It hides and stops the indi-10 indicator and destroys the item's `Drag` component. It glides the item to `R1`, `R2` or `R3` over `1.0f` seconds and reparents it to the truck. It then switches on bglow and enables the forwardbtn `tk2dButton`. Only the col1 branch adds a final step: an `iTween.MoveTo` on the tk2dCamera with `"x",4.39f`, `"islocal",true` and `"time",3.0f`.

The camera behaviour is therefore fixed in three ways. It is tied to one item, it has a literal target, and it has a literal duration. The component is also attached at runtime with `truck.AddComponent<truck_col>()`. Any scene that wants a different pan has to copy the class or edit these literals. The repeated bodies add a second problem. A tweak made in one branch, such as a new glide time or a new indicator name, can easily be missed in the other two.

I plan to expose three public fields. The first is `panCameraOnEveryItem`, a bool that lets col2 and col3 also trigger the pan. The other two are `cameraPanX` and `cameraPanTime`, which replace the literals. Their defaults are `false`, `4.39f` and `3.0f`. When the component is added with `AddComponent`, nothing sets these fields, so the defaults must reproduce today's behaviour exactly. With these defaults, col1 pans to 4.39 over three seconds and col2 and col3 do not pan at all.

I am also moving the repeated loading sequence into one private method, `LoadItem(item, marker, pan)`. Each branch then becomes a single call that passes its own marker and whether to pan. Col1 passes `true`. Col2 and col3 pass `panCameraOnEveryItem`. Inside the method I keep the exact order of the col1 branch: indicator off, `Drag` destroyed, glide, reparent, bglow on, forward button on, then the optional pan. Col2 and col3 never panned, so for them the order up to the forward button is the same as before. The helper also takes over the reparenting comment. The camera comment is updated to name the fields instead of 4.39 and three seconds, since those literals no longer sit there.

I considered a narrower alternative that keeps the three copies and only adds an `if (panCameraOnEveryItem)` camera call to the col2 and col3 branches. That would put three copies of the same `iTween.MoveTo` line next to three copies of everything else. The next change to the pan would then need edits in several places. The helper route costs about the same number of lines, and the pan settings are read in one place only.

I am deliberately leaving several things alone. The random sound at the top still plays on any entry to truck2, matched or not. The `print("Collision3")` and `print("Collision4")` calls stay where they are. The odd nested `if (gameObject.transform.name=="truck2")` checks and the brace layout stay as well. None of these is part of this request, and reshaping the brace structure would make the change harder to review. The item glide time stays at `1.0f` inside the helper. Nobody asked for it to be configurable, and it is not a camera setting.

Here is a concrete example. A col2 item enters the trigger with default settings. Both today and afterwards, the item glides to `R2` over one second, becomes a child of the truck, and the forward button turns on. The camera stays put. If a scene sets `panCameraOnEveryItem` to true, the same entry also starts a three-second linear pan of the tk2dCamera to local x 4.39. A second example: a col1 item enters with `cameraPanX` set to 8 and `cameraPanTime` set to 1.5. Today it would pan to 4.39 over 3 seconds. Afterwards it pans to 8 over 1.5 seconds. Everything else it does is unchanged.

There are a few edge cases. If several items load and the option is on, each one reissues a camera move to the same x. With `"islocal",true` and a fixed target, a repeated tween simply moves again toward the same position, so this is harmless. If two of the col fields share a name, more than one branch already runs today. The only new effect is that with the option on, more than one pan request is issued, which ends at the same place. A `cameraPanTime` of zero or less is passed straight to iTween, as a literal would be. I am not adding clamping, because the present code does no validation either.

Nothing outside this class needs to change. The public fields `col1`, `col2`, `col3`, `R1`, `R2`, `R3` and `sounds` keep their names. The new fields are additive, so serialized scenes and the runtime `AddComponent` call behave as before. `LoadItem` is private, so no other class can come to depend on it. The header comment currently says that only the col1 match pans the camera, and I am rewording it to describe the option.

For testing, the main thing to pin down is that defaults preserve behaviour. With a fresh component, a col1 entry should pan the camera to local x 4.39 over three seconds. Col2 and col3 entries should leave the camera's local x unchanged while still reparenting the item and enabling forwardbtn. With the flag on, a col3 entry should move the camera. Finally, custom `cameraPanX` and `cameraPanTime` values should show up in the camera's final position and in the time the tween takes to settle.

@@ -2,7 +2,8 @@
  * Loads dragged items onto the object named truck2. When col1, col2 or col3 enters its trigger,
  * the item glides over one second to the matching marker R1, R2 or R3 and becomes a child of the
  * truck. Each match hides the indi-10 indicator, turns on the bglow effect and enables the forward
- * button, and only the col1 match also pans the tk2d camera. Items are matched by comparing object
+ * button. The col1 match always pans the tk2d camera; col2 and col3 pan it too only when
+ * panCameraOnEveryItem is set. The pan target and duration are set by cameraPanX and cameraPanTime. Items are matched by comparing object
  * names with the names of the assigned col fields.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public AudioSource[] sounds; 
 	public GameObject col1,col2,col3;
 	public GameObject R1,R2,R3;
+	// When true, loading col2 or col3 also pans the camera; col1 always pans it.
+	public bool panCameraOnEveryItem = false;
+	// Local x the tk2d camera pans to, and how many seconds the pan takes.
+	public float cameraPanX = 4.39f;
+	public float cameraPanTime = 3.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +29,26 @@
 	
 	}
 
+	// Glides a matched item onto its marker, parents it to the truck and updates the scene
+	// indicators. When pan is true the tk2d camera also pans.
+	void LoadItem(GameObject item, GameObject marker, bool pan){
+		GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("indi-10").GetComponent<Animator>().enabled=false;
+		Destroy(item.GetComponent<Drag>());
+		iTween.MoveTo (item, iTween.Hash("position",marker.transform.position ,"easetype",iTween.EaseType.linear,"time",1.0f));
+		// Reparenting makes the item move with the truck on any later movement of the
+		// truck.
+		item.transform.parent=gameObject.transform;
+		GameObject.Find("bglow").GetComponent<Animator>().enabled=true;
+		GameObject.Find("bglow").GetComponent<SpriteRenderer>().enabled=true;
+		GameObject.Find("forwardbtn").GetComponent<tk2dButton>().enabled=true;
+		if (pan)
+		{
+			// The camera pans to local x cameraPanX over cameraPanTime seconds.
+			iTween.MoveTo (GameObject.Find("tk2dCamera"), iTween.Hash("x",cameraPanX ,"easetype", iTween.EaseType.linear,"islocal",true,"time",cameraPanTime));
+		}
+	}
+
 	void OnTriggerEnter(Collider other){//this function is colllider function 
 		
 		if (gameObject.transform.name=="truck2")
@@ -32,18 +58,7 @@
 			if ( other.gameObject.transform.name==col1.name)
 			{
 				print("Collision4");
-				GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled=false;
-				GameObject.Find("indi-10").GetComponent<Animator>().enabled=false;
-				Destroy(other.gameObject.GetComponent<Drag>());
-				iTween.MoveTo (other.gameObject, iTween.Hash("position",R1.transform.position ,"easetype",iTween.EaseType.linear,"time",1.0f));
-				// Reparenting makes the item move with the truck on any later movement of the
-				// truck.
-				other.gameObject.transform.parent=gameObject.transform;
-				GameObject.Find("bglow").GetComponent<Animator>().enabled=true;
-				GameObject.Find("bglow").GetComponent<SpriteRenderer>().enabled=true;
-				GameObject.Find("forwardbtn").GetComponent<tk2dButton>().enabled=true;
-				// The camera pans to local x 4.39 over three seconds.
-				iTween.MoveTo (GameObject.Find("tk2dCamera"), iTween.Hash("x",4.39f ,"easetype", iTween.EaseType.linear,"islocal",true,"time",3.0f));
+				LoadItem(other.gameObject, R1, true);
 				
 			}
 		
@@ -54,27 +69,12 @@
 
 				if ( other.gameObject.transform.name==col2.name)
 				{
-					GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled=false;
-					GameObject.Find("indi-10").GetComponent<Animator>().enabled=false;
-					Destroy(other.gameObject.GetComponent<Drag>());
-					iTween.MoveTo (other.gameObject, iTween.Hash("position",R2.transform.position ,"easetype",iTween.EaseType.linear,"time",1.0f));
-					other.gameObject.transform.parent=gameObject.transform;
-					GameObject.Find("bglow").GetComponent<Animator>().enabled=true;
-					GameObject.Find("bglow").GetComponent<SpriteRenderer>().enabled=true;
-					GameObject.Find("forwardbtn").GetComponent<tk2dButton>().enabled=true;
+					LoadItem(other.gameObject, R2, panCameraOnEveryItem);
 					
 				}
 				if (gameObject.transform.name=="truck2" && other.gameObject.transform.name==col3.name)
 				{
-					GameObject.Find("indi-10").GetComponent<SpriteRenderer>().enabled=false;
-					GameObject.Find("indi-10").GetComponent<Animator>().enabled=false;
-					Destroy(other.gameObject.GetComponent<Drag>());
-					
-					iTween.MoveTo (other.gameObject, iTween.Hash("position",R3.transform.position ,"easetype",iTween.EaseType.linear,"time",1.0f));
-					other.gameObject.transform.parent=gameObject.transform;
-					GameObject.Find("bglow").GetComponent<Animator>().enabled=true;
-					GameObject.Find("bglow").GetComponent<SpriteRenderer>().enabled=true;
-					GameObject.Find("forwardbtn").GetComponent<tk2dButton>().enabled=true;
+					LoadItem(other.gameObject, R3, panCameraOnEveryItem);
 					
 				
 		}
